Leaving the melee settings step strips every runtime click listener from the LED and melee-immunity toggle buttons, not just the ones this step attached. Any other code listening on those buttons, such as the toggle's own visual switching or another screen that shares the view, stops receiving clicks after the user visits this step once and moves on. Leaving the step should detach only this step's own handlers and leave every other listener on those buttons working. The input fields and combos are already detached this way.

When the melee step releases its resources, it undoes its subscriptions in two different ways. The combos are detached one handler at a time: OnDirectionChanged, OnChangeActivation and OnChangeDuration are each removed from the matching ChangedItem event with -=. The two toggle buttons are handled differently. TglBtnLed.Button.onClick and TglBtnImmuneMelee.Button.onClick are cleared with RemoveAllListeners, and a comment admits that this also drops any other listener on those buttons.

That is the bug. RemoveAllListeners on a UnityEvent removes every runtime listener added through AddListener, whoever added it. The two buttons belong to MeleeAttackSettingsView, which lives in the tab navigator and outlasts this state. This state is only one of several that pass through the view. ShowCommonGameSettingsState moves into this step with Next, and ShowExplosionGameSettingsState moves back into it with Back. So the same buttons are entered and released repeatedly during one wizard session, and each release wipes whatever else was listening.

It is probably not only a theoretical risk. A toggle-button wrapper like TglBtnLed very likely hooks its own Button.onClick to flip its checked visual. The view, or another controller, may also hook these buttons. After one round trip through this step, those listeners are gone for good. Persistent listeners set up in the inspector survive RemoveAllListeners, but anything wired in code does not, and nothing puts it back.

A small example shows it. Say some other component has added a listener L to TglBtnLed.Button.onClick, and Model.IsUsedLedOnAttack is false. While the step is active, a click runs L and OnLedOnAttackChanged, and the model becomes true. Now the user presses Next and the step releases. Under the present lines, onClick ends up with no runtime listeners, so L is lost. When the user comes back with Back, the step adds OnLedOnAttackChanged again. The next click flips the model to false, but L never runs again, so whatever it kept in sync silently goes stale. Under the new lines, release removes only OnLedOnAttackChanged and L stays. After re-entry, the click runs both L and the step's handler, exactly as it did on the first visit.

The fix is to make teardown mirror setup. onClick is a UnityEvent, and UnityEvent has RemoveListener for a single UnityAction. I will call it with OnLedOnAttackChanged and OnImmuneToMeleeAttackChanged, the same method groups the step attaches when it starts. This matches how the combo handlers just above are detached, and how the input fields' onEndEdit listeners are already taken off in this method. The toggle buttons were the only odd ones out.

Removing by method group works because delegates made from the same instance method on the same target compare equal. UnityEvent's RemoveListener uses that equality to find the entry to drop. So a new delegate built from OnLedOnAttackChanged at release time matches the one built at start. If the handler is somehow not registered, for example because release runs without a matching start, RemoveListener does nothing. That is no worse than today.

I considered keeping RemoveAllListeners and having whoever owns the other listeners re-register them. That spreads the problem to every other listener and depends on them knowing when this step leaves. That is the wrong direction: the state that added a handler should remove exactly that handler. I also considered storing the UnityAction instances in fields so the very same object is removed. It is unnecessary, since delegate equality already covers method groups, and it would add state to a class that has none.

The comment that explains the wholesale clearing becomes false once the clearing is gone, so it goes away too. The new calls say plainly what they do and need no replacement comment.

Nothing else in the step changes. The handlers still flip IsUsedLedOnAttack and IsImmuneToMeleeAttack and call SetChanged. The input and combo subscriptions are untouched. Navigation with Back and Next is the same, and the neighbouring states that apply this state by type compile and behave as before. The only thing a caller could notice is that other listeners on the two buttons now survive this step's release, which is the point of the fix.

There is one subtle case. Before, if this step's OnStart had somehow run twice without a release in between, the handler would have been registered twice. RemoveAllListeners would then have cleaned up both copies. RemoveListener removes matching entries as well, so a double registration is still cleared. In any case the start and release pairing is driven by the state machine and is probably always balanced.

A test should drive the state through enter, leave, and enter again, with an extra listener counting clicks on TglBtnLed.Button.onClick and another on TglBtnImmuneMelee.Button.onClick. After the round trip, each extra listener must still fire once per click. A click after re-entry must flip Model.IsUsedLedOnAttack and Model.IsImmuneToMeleeAttack exactly once, not zero times and not twice. After the final leave, invoking onClick must no longer change either model flag, while the extra listeners still fire.

@@ -49,10 +49,8 @@
 			_subView.CmbxDirection.ChangedItem -= OnDirectionChanged;
 			_subView.CmbxActivation.ChangedItem -= OnChangeActivation;
 			_subView.CmbxDuration.ChangedItem -= OnChangeDuration;
-			// Button listeners are cleared wholesale, which also drops any other listener on these
-			// buttons.
-			_subView.TglBtnLed.Button.onClick.RemoveAllListeners ();
-			_subView.TglBtnImmuneMelee.Button.onClick.RemoveAllListeners ();
+			_subView.TglBtnLed.Button.onClick.RemoveListener (OnLedOnAttackChanged);
+			_subView.TglBtnImmuneMelee.Button.onClick.RemoveListener (OnImmuneToMeleeAttackChanged);
 		}
 
 		private void OnEndEditDamage (string value)
